The tests check the separator mapping of `LangSelection` in only one case: `xcsolve` with a single solution, "x-2,5". Other gaps stay open:

- `xcint` is never checked for turning a decimal comma into a number and back.
- `xclimit` is never checked for mapping a decimal comma in its limit point.
- Nothing checks that a vector with several elements comes back with ";" between the elements once ";" is the function separator.

Users with a comma locale hit all three paths. Each function should be covered under a comma decimal separator, and every such case should restore the default separators even when it fails.

The calculation tests cover the separator mapping in one place only. `TheSeparatorsOfLangSelectionAreMapped` sets `LangSelection.sep` to ',' and `LangSelection.fun` to ';'. It asks `xcsolve` for "x-2,5" in "x" and expects "mat(2,5;1;1)". A `finally` block puts the separators back to '.' and ','. That one case shows that a decimal comma reaches XCas as 2.5 and comes back as "2,5" in a one-element vector. The other paths that depend on the same mapping are not pinned down.

The first gap is the element separator of a vector with more than one element. In "mat(2,5;1;1)" the only ";" characters sit between the element and the two sizes. A mapping that rewrote the last separators but left an inner one alone would still pass. `XcsolveGivesTheSolutionsAsAColumnVector` shows that "x^2=4" in "x" gives "mat(-2,2,2,1)" under the defaults. Under ',' and ';' the same call should give "mat(-2;2;2;1)", with every separator mapped and no stray comma left between -2 and 2.

The second gap is `xcint`. `XcintIntegrates` only uses integers, so a decimal comma never travels through the integral. I expect "2,5" integrated in "x" to be "2,5*x" under the comma settings. That checks that the comma is read as 2.5 on the way out and written back with a comma, not as "2.5*x".

The third gap is the third argument of `xclimit`. `XclimitSendsInfinityToXCas` passes "∞" as the limit point, and the existing separator test never touches `xclimit`. The limit of "x" as "x" goes to "2,5" is simply 2.5. The result "2,5" shows that the limit point is parsed with the comma and mapped back, and it keeps the test independent of how XCas simplifies anything harder.

Writing three more tests with the same try/finally would repeat the awkward part of the existing one. That part is setting two static fields and restoring them whatever happens. xUnit gives each test a fresh class instance, but `LangSelection` is static. So a failing assertion that skipped the restore would leave ',' as the decimal separator for every later test. I want one helper, `WithSeparators`, that takes the two separators and an `Action`. It sets the separators, runs the action and restores '.' and ',' in a `finally`. `Action` comes from System, which the file already imports. Nothing new is needed.

A setup fixture or a class-wide constructor that switches the separators would not fit. Most tests here rely on the defaults, and the constructor already serves the plug-in. A per-call helper keeps the scope of the change to the exact lambda that needs it. The helper also lets each new test name its separators right where they matter.

The existing separator test moves onto the helper without losing anything. It keeps the same call and the same expected "mat(2,5;1;1)". Its comment about one element, then 1 row and 1 column, stays true. The old comment about `LangSelection` being static and the `finally` restoring the defaults now belongs on the helper. I move it there so it describes the code that actually does the restoring.

I place each new test next to the test for the same function. The `xcint` decimal test follows `XcintIntegrates`, the `xcsolve` separator test follows the column-vector test, and the `xclimit` decimal test follows the infinity test. The helper sits right after `Calculate`, since both are shared machinery for the calculation region. `Calculate` itself stays untouched: it parses each argument with `Converter.ToTerms` at call time. Running inside the helper's action, that parsing already sees the comma separators.

One edge case is that `Calculate` calls `Assert.True` on the return of `SpecialCalculation`. If the plug-in declined or threw inside the lambda, the exception would leave the action early. The `finally` in the helper still restores the defaults, which is the whole reason for it. Another edge case is that the expected texts must not rely on XCas printing more digits than given. 2.5 is exact in binary, so "2,5" should come back unchanged in both the integral and the limit.

Taken together, the suite covers the separator mapping for all three registered functions. It also covers vectors with more than one element. Every test that changes the static separators goes through one place that guarantees they are put back.

@@ -119,10 +119,36 @@
             return Converter.ToString(result);
         }
 
+        /// <summary>
+        /// LangSelection is static, so the finally restores the defaults even when the test inside
+        /// fails.
+        /// </summary>
+        static void WithSeparators(char sep, char fun, Action test)
+        {
+            try
+            {
+                LangSelection.sep = sep;
+                LangSelection.fun = fun;
+                test();
+            }
+            finally
+            {
+                LangSelection.sep = '.';
+                LangSelection.fun = ',';
+            }
+        }
+
         [Fact]
         public void XcintIntegrates()
         {
             Assert.Equal("x^3/3", Calculate("xcint", new Store(), "x^2", "x"));
+        }
+
+        [Fact]
+        public void XcintMapsADecimalComma()
+        {
+            // 2,5 is 2.5 on the way to XCas and is written with a comma again on the way back.
+            WithSeparators(',', ';', () => Assert.Equal("2,5*x", Calculate("xcint", new Store(), "2,5", "x")));
         }
 
         [Fact]
@@ -133,10 +159,24 @@
         }
 
         [Fact]
+        public void XcsolveSeparatesEveryElementWithTheFunctionSeparator()
+        {
+            // Both elements and both sizes are separated by ";", with no comma left between them.
+            WithSeparators(',', ';', () => Assert.Equal("mat(-2;2;2;1)", Calculate("xcsolve", new Store(), "x^2=4", "x")));
+        }
+
+        [Fact]
         public void XclimitSendsInfinityToXCas()
         {
             // The parser accepts ∞ as part of an operand name.
             Assert.Equal("0", Calculate("xclimit", new Store(), "1/x", "x", "∞"));
+        }
+
+        [Fact]
+        public void XclimitMapsADecimalCommaInTheLimitPoint()
+        {
+            // The limit of x as x goes to 2.5 is the limit point itself.
+            WithSeparators(',', ';', () => Assert.Equal("2,5", Calculate("xclimit", new Store(), "x", "x", "2,5")));
         }
 
         [Fact]
@@ -173,21 +213,9 @@
         [Fact]
         public void TheSeparatorsOfLangSelectionAreMapped()
         {
-            // LangSelection is static, so the finally restores the defaults even when the
-            // assertion fails.
-            try
-            {
-                LangSelection.sep = ',';
-                LangSelection.fun = ';';
-                // With "," as the decimal separator, "2,5" is 2.5: one element, then 1 row and 1
-                // column.
-                Assert.Equal("mat(2,5;1;1)", Calculate("xcsolve", new Store(), "x-2,5", "x"));
-            }
-            finally
-            {
-                LangSelection.sep = '.';
-                LangSelection.fun = ',';
-            }
+            // With "," as the decimal separator, "2,5" is 2.5: one element, then 1 row and 1
+            // column.
+            WithSeparators(',', ';', () => Assert.Equal("mat(2,5;1;1)", Calculate("xcsolve", new Store(), "x-2,5", "x")));
         }
 
         #endregion
